The decoder already notices when a received PDU has a user data header: it skips the header so that it doesn't show up in the text. But it drops what the header says. For a long message sent as several PDUs, the caller gets each part's text with no way to tell that it is only a part. The caller also can't tell which message it belongs to, which part it is, or how many parts there are. The decoder should report this concatenation information alongside the other fields, and report nothing for ordinary single messages, so that callers can put long messages back together.

GetPDU walks the PDU octet by octet through the Octet helper. It reads the first octet into `first` and derives `bool header = (first & 0x40) != 0`, which is the user data header indicator. After reading the user data into `data`, it computes `headerOctets` as `header && data.Length > 0 ? data[0] + 1 : 0`. That is the header length octet plus the header itself. The only use of that number today is to skip those octets: the UCS2 and 8-bit branches start decoding at `headerOctets`, and Unpack turns it into a septet count to skip.

So the header is recognised and then thrown away. For a concatenated message, that header is exactly where the reference number, the total number of parts and this part's sequence number live. Without them, a caller receiving a long message gets two or three unrelated-looking texts from the same sender. It cannot order them, cannot tell when it has them all, and cannot tell two long messages from the same sender apart. The decoder is the only place that sees those octets, so the information has to come out here.

I'll expose it the same way as everything else on this class: public fields that GetPDU fills, next to SMSCAddress, TimeStamp and the rest. I'm adding three ints: PartReference, PartNumber and PartCount. I considered strings to match the existing fields, but these are numbers a caller compares and sorts, and ints with 0 meaning "not a part" are simpler to test than empty strings. A zero part count can never be valid, so 0 is an unambiguous default.

The existing code reads `clsSMSReceive` style: one PDUdecoder, call GetPDU, read the fields. The tests also reuse one instance across several GetPDU calls. That matters. If a concatenated part is decoded and then a plain message is decoded on the same object, the old part values must not linger. GetPDU resets SMSCAddress explicitly in its else branch, and the other existing fields are always overwritten. The new fields are only written when a concatenation element is found, so they need an explicit reset to 0 at the top of GetPDU, next to `pos = 0`.

The parsing goes in a separate private method, ReadHeader, called right after `headerOctets` is computed. A user data header is a sequence of information elements. Each element is an identifier octet, a length octet, and that many data octets. The elements start at offset 1 of `data`, just past the header length octet, and end at `headerOctets`. Two elements carry concatenation. Identifier 0x00 has length 3: an 8-bit reference, the count, then the number. Identifier 0x08 has length 4: a 16-bit reference, the count, then the number. In both, count and number are the last two octets of the element, so I can read them at `start + length - 2` and `start + length - 1` once the reference is picked out. Other elements, such as port addressing, are stepped over using their length octet.

Another approach the code suggests is to peek at fixed offsets, `data[1] == 0` and `data[2] == 3`. That is what a lot of quick decoders do. But it only works when the concatenation element is the first one in the header. It misses the 16-bit form entirely, and it would miss the concatenation element in a header that starts with a port element. Walking the elements properly costs a few more lines and handles both forms in any order.

Edge cases mostly come from trusting the length octets. The header length `data[0]` may claim more octets than the PDU actually has. I bound the walk by `Math.Min(headerOctets, data.Length)`. The loop requires `i + 1 < end` so both the identifier and length octets exist, and it stops if `start + length > end`, so a truncated or garbage element never indexes past the array. When there is no header, `headerOctets` is 0 and the loop condition `1 + 1 < 0` is false straight away, so nothing happens. An element with the right identifier but the wrong length is skipped, not misread. GSM 03.40 also says to ignore a concatenation element whose sequence number is 0 or greater than the count, or whose count is 0, so I only store values when `count > 0 && number > 0 && number <= count`. If a header somehow holds two concatenation elements, the last valid one wins. That is arbitrary but harmless.

ReadHeader only reads `data`. It doesn't touch `pos`, `dataLength` or `headerOctets`. The text returned by all three decoding branches is therefore exactly what it is today, and so are the other fields. Nothing a caller reads today changes. The new fields are purely additive, and existing callers that never look at them are unaffected.

Here is an example with a header. Take a first octet of 44 instead of 04, so the header bit 0x40 is set, with user data beginning 05 00 03 2A 02 01 followed by the text. Today `headerOctets` is 6. The text is decoded from octet 6 onward, or from septet (6*8+6)/7 = 7 in the 7-bit case, and the caller has no idea it is looking at part 1 of 2. With the new lines the text is identical. ReadHeader then sees identifier 00 with length 3 at offset 1, reads reference 0x2A = 42, count 2 and number 1, and sets PartReference 42, PartCount 2, PartNumber 1. With a 16-bit header, 06 08 04 12 34 03 02, the result is PartReference 0x1234 = 4660, PartCount 3, PartNumber 2.

Here is an example without a header. The UCS2 PDU the tests use, first octet 04, has no header bit. `headerOctets` is 0, ReadHeader does nothing, and all three fields stay at the 0 they were reset to. The DataCodingScheme of "UCS2" and the decoded text are unchanged. The same holds for the 7-bit test PDU.

The class summary comment lists what GetPDU fills. It would become incomplete, so I'll extend it to say that the reference, part number and part count are filled for a part of a concatenated message and are zero otherwise. The field declarations get a short comment naming the two element identifiers. ReadHeader gets a comment describing the element layout and the validity rule, so the next reader doesn't have to look up the standard.

A test should cover several cases. An 8-bit-reference part should give the expected reference, count, number and unchanged text. A 16-bit-reference part should do the same. Decoding a plain message on the same instance after a part should confirm the fields are back to 0. A header whose only concatenation element has number 0, or number greater than count, should leave the fields at 0. A header whose length octet overstates the data should decode without throwing from the new code. Reassembly itself, such as buffering parts by sender and reference, is the caller's job and stays out of this class.

@@ -7,7 +7,9 @@
     /// Reads a received SMS-DELIVER PDU (GSM 03.40), as the modem gives it after AT+CMGR in PDU
     /// mode. GetPDU returns the text and fills the message centre, message type, protocol,
     /// sender, data coding scheme and time stamp. The text is decoded as the data coding scheme
-    /// says: GSM 7-bit default alphabet, 8-bit data or UCS2.
+    /// says: GSM 7-bit default alphabet, 8-bit data or UCS2. When the user data header marks the
+    /// message as one part of a concatenated message, the reference, part number and part count
+    /// are filled as well, so the parts can be put back together; otherwise they are zero.
     /// </summary>
     class PDUdecoder
     {
@@ -17,6 +19,12 @@
         public string SenderMobileno = "";
         public string DataCodingScheme = "";
         public string TimeStamp = "";
+
+        // Concatenation, from user data header element 00 (8-bit reference) or 08 (16-bit
+        // reference). All three stay 0 when the message is not one part of a longer message.
+        public int PartReference = 0;
+        public int PartNumber = 0;
+        public int PartCount = 0;
 
         private string pdu;
         private int pos;
@@ -48,6 +56,9 @@
         {
             pdu = pduText.Trim();
             pos = 0;
+            PartReference = 0;
+            PartNumber = 0;
+            PartCount = 0;
 
             int smscLength = Octet();
             if (smscLength > 0)
@@ -96,6 +107,7 @@
             }
 
             int headerOctets = header && data.Length > 0 ? data[0] + 1 : 0;
+            ReadHeader(data, headerOctets);
             if (alphabet == 2)
             {
                 return Encoding.BigEndianUnicode.GetString(data, headerOctets, Math.Min(dataLength, data.Length) - headerOctets);
@@ -105,6 +117,47 @@
                 return Encoding.GetEncoding(28591).GetString(data, headerOctets, Math.Min(dataLength, data.Length) - headerOctets);
             }
             return Unpack(data, dataLength, headerOctets);
+        }
+
+        // Walks the information elements of the user data header (the octets after its length
+        // octet) and keeps the concatenation element. Element 00 carries an 8-bit reference and
+        // element 08 a 16-bit one; both end with the part count and then the part number. An
+        // element with a count of 0, or a part number of 0 or above the count, is ignored.
+        private void ReadHeader(byte[] data, int headerOctets)
+        {
+            int end = Math.Min(headerOctets, data.Length);
+            int i = 1;
+            while (i + 1 < end)
+            {
+                int iei = data[i];
+                int length = data[i + 1];
+                int start = i + 2;
+                if (start + length > end)
+                {
+                    break;
+                }
+                int reference = -1;
+                if (iei == 0x00 && length == 3)
+                {
+                    reference = data[start];
+                }
+                else if (iei == 0x08 && length == 4)
+                {
+                    reference = (data[start] << 8) | data[start + 1];
+                }
+                if (reference >= 0)
+                {
+                    int count = data[start + length - 2];
+                    int number = data[start + length - 1];
+                    if (count > 0 && number > 0 && number <= count)
+                    {
+                        PartReference = reference;
+                        PartCount = count;
+                        PartNumber = number;
+                    }
+                }
+                i = start + length;
+            }
         }
 
         // Unpacks septets, skipping the user data header (and its fill bits) when there is one.
